The debug viewer can only discard captured screens all at once, so getting rid of one uninteresting screen costs the whole captured list. Support a "RemoveStep" action parameter that discards just the selected screen and keeps the others in order. The selection should move to a neighbouring screen, or become empty when none remain. With nothing selected, the action should do nothing.

The only discarding done in the action dispatch today is wholesale: one branch calls Clear on UXPlayerScreenEntries and then sets SelectedScreen to null. The branch after it handles "Loaded" and has nothing to do with the list. Someone inspecting a sequence of screens who wants to drop one noisy entry therefore has to give up every other entry too. Nothing is broken here; the viewer lacks a finer operation between keeping everything and emptying everything.

I add the operation as another string parameter in the same dispatch, because that is how the existing actions reach the view model, and a second command would give the view two ways of doing the same sort of thing. The work goes into a small private method, since choosing the next selection takes more than the couple of lines the neighbouring branch needs. I could simply null the selection after a removal, as the clearing branch does, but then removing several screens in a row would mean selecting again each time. Moving to the entry that slides into the freed position makes repeated removal practical.

Order matters inside that method. SelectedScreen is probably bound two-way to a list control, and such a control tends to push null back as soon as its selected item disappears. So I read the index first, remove by index, and only then assign the new selection, never consulting SelectedScreen after the removal. IndexOf gives -1 both when nothing is selected and when the selected entry is not in the list, so one check covers both cases and leaves the list and the selection untouched. The entries probably compare by reference, which means two captures with the same screen id stay distinct and only the selected one goes.

Take three captured screens A, B and C with B selected. The present clearing branch leaves an empty list and a null selection. With "RemoveStep" the index is 1, the list becomes A, C, and the selection is C, which now sits at position 1. If C is selected instead, the index is 2, two entries remain, the smaller of 2 and 1 is 1, and the selection lands on B. If A is the only entry, the list ends up empty and the selection is null, the same end state as clearing.

A test should pin those three cases, plus the call with no selection, where the count must stay the same. It should also check that the remaining entries keep their order. The debug view builds the view model with its parameterless constructor and uses it as its DataContext, and that keeps working unchanged. The view still needs a control that sends the new parameter before anyone can use it; that belongs in the markup and has to be done separately.

@@ -267,6 +267,11 @@
                 this.UXPlayerScreenEntries.Clear();
                 SelectedScreen = null;
             }
+            else if (param == "RemoveStep")
+            {
+                // Unlike ClearSteps, this drops only the selected screen.
+                this.RemoveSelectedScreen();
+            }
             else if (param == "Loaded")
             {
                 // The flag is set only when it is clear, so a second Loaded leaves it set.
@@ -349,6 +354,34 @@
         }
         
         /// <summary>
+        /// Removes the selected screen from the list and selects the entry that takes its place,
+        /// or the new last entry when the removed one was last. Does nothing when no listed screen
+        /// is selected.
+        /// </summary>
+        private void RemoveSelectedScreen()
+        {
+            // The position is read before the removal, because a bound list may reset
+            // SelectedScreen as soon as its item disappears.
+            int index = this.UXPlayerScreenEntries.IndexOf(this.SelectedScreen);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.UXPlayerScreenEntries.RemoveAt(index);
+
+            int remaining = this.UXPlayerScreenEntries.Count;
+            if (remaining == 0)
+            {
+                this.SelectedScreen = null;
+            }
+            else
+            {
+                this.SelectedScreen = this.UXPlayerScreenEntries[Math.Min(index, remaining - 1)];
+            }
+        }
+
+        /// <summary>
         /// Gets screen identifier for the steps view model
         /// </summary>
         /// <param name="e">Event data.</param>
